Pasting blocks while the mouse is away from the graph always shifts them one grid step from their copied position. Pasting the same blocks twice therefore puts the second set exactly on top of the first, where it is easy to miss. Repeated pastes should each land somewhere visible, further along the same diagonal. Pasting with the mouse over the graph should keep placing blocks at the mouse.

GetPasteOffset starts from a fixed offset of one GridSize right and down, and replaces it only when IsMouseOverGraph is true. The offset is relative to the coordinates the group carries and takes no account of what is already on the page. A group that arrives twice with the same coordinates gets the same answer twice. With a grid size of 10 and a copied block at (100,50), the first paste goes to (110,60) and so does the second, so the page looks as if nothing happened while it holds two stacked blocks.

The fix is to keep stepping along the diagonal until no pasted block would sit on an existing one. In the same example the first paste still gets (10,10) and lands at (110,60). The second finds that spot taken, moves on to (20,20) and lands at (120,70), and a third lands at (130,80). I look at every block of the group and not just its top-left corner, because the corner can be free while another member covers something. If the group is (100,50) and (200,50) and the page has a block at (210,60), the offset becomes (20,20).

A counter of pastes is the obvious alternative, but it would have to be reset whenever new content is copied, the page changes, or the user moves or deletes an earlier paste. Looking at the positions on the current page needs no such state, and a gap on the diagonal gets reused. The mouse case returns early with the same subtraction as today, since there the user has pointed at a place and nudging the group away from it would be surprising.

Positions are compared with a tolerance of half a grid step instead of for equality, so small rounding differences do not defeat the check. The comparison is strict, which also settles termination: a given pasted block can be within half a step of a given existing block for at most one offset, so the loop runs out of collisions, and if the grid size were ever zero nothing would count as covered and the loop would stop at once. The check is about blocks sharing a position, not about their drawn rectangles overlapping. A one-step shift already overlaps visually today, and that look is kept. The positions come from UnderlyingLogicBlock, which probably follows a drag immediately, but that is worth confirming.

The summary above the method promises a single grid step, so it has to describe the new rule. Tests should pin down that a first paste onto free space still moves one step, that a second identical paste moves two, that a collision on a block other than the corner one also pushes the group on, and that the mouse case still yields (200,150) for a corner at (100,50) and a mouse at (300,200), even when a block already sits there.

@@ -448,8 +448,9 @@
         }
 
         /// <summary>
-        /// Without the mouse over the graph, the group moves one grid step right and down from
-        /// where it was. With the mouse over the graph, the group's top-left corner is moved to the
+        /// Without the mouse over the graph, the group moves right and down from where it was, one
+        /// grid step at a time, until none of its blocks would cover a block already on the page.
+        /// With the mouse over the graph, the group's top-left corner is moved to the
         /// mouse. For example, a top-left of (100,50) and a mouse at (300,200) give an offset of
         /// (200,150).
         /// </summary>
@@ -461,13 +462,31 @@
 
             Point topLeft = new Point(stamped.Blocks.Min(b => b.X), stamped.Blocks.Min(b => b.Y));
 
-            Vector pasteOffset = new Vector(CurrentPage!.Graph.GridSize, CurrentPage.Graph.GridSize);
-
             if (LogicEditorView?.IsMouseOverGraph == true) {
-                pasteOffset = LogicEditorView.MouseGraphPosition - topLeft;
+                return LogicEditorView.MouseGraphPosition - topLeft;
+            }
+
+            Vector gridStep = new Vector(CurrentPage!.Graph.GridSize, CurrentPage.Graph.GridSize);
+            List<Point> occupied = CurrentPage.Graph.Blocks.Select(b => new Point(b.UnderlyingLogicBlock.X, b.UnderlyingLogicBlock.Y)).ToList();
+
+            // Pasting the same blocks repeatedly walks down the diagonal instead of stacking them.
+            Vector pasteOffset = gridStep;
+
+            while (CoversAny(stamped, pasteOffset, occupied, gridStep.X / 2)) {
+                pasteOffset += gridStep;
             }
 
             return pasteOffset;
+        }
+
+        /// <summary>
+        /// Tells whether a block of the group, once moved by the offset, would be closer than the
+        /// tolerance to an occupied position on both axes. The comparison is strict, so a
+        /// tolerance of zero never matches.
+        /// </summary>
+        private static bool CoversAny(LogicGroup group, Vector offset, List<Point> occupied, double tolerance) {
+            return group.Blocks.Any(b => occupied.Any(p =>
+                Math.Abs(b.X + offset.X - p.X) < tolerance && Math.Abs(b.Y + offset.Y - p.Y) < tolerance));
         }
 
         Task ICommandHandler<DeleteCommand>.Run(Command command) => Delete();
